Highlighting a block that contains other blocks only half works. The block's own curves, breps, meshes and points turn pink, but any nested block reference inside it is drawn in its ordinary colours. A table made of a top and four nested leg blocks, for example, shows a pink top on plain legs. The highlight should reach the members of nested blocks at any depth, each placed where it really sits in the model. That way the whole selected block stands out the same way. Callers should not have to change how they set or clear the highlight.

Today `Set` walks each given `InstanceObject`, records its id so that `PreDrawObject` hides it, and then looks at every member that `b.InstanceDefinition.GetObjects()` returns. Each member's geometry is duplicated and transformed by `b.InstanceXform`. It then goes one of two ways. If it is an `Extrusion`, `Brep`, `Mesh`, `Curve` or `Rhino.Geometry.Point`, it lands in `_geometry` and is drawn in the highlight colours. Anything else lands in `_others` together with the member and the block transform, and `PostDrawObjects` hands it to `DrawObject` so it appears with its own attributes.

A nested block reference inside a definition is an `InstanceObject` whose geometry is an instance reference, not one of the five highlighted types. So it falls into the `_others` branch and is drawn through `DrawObject(member, b.InstanceXform)`, which renders it with its ordinary layer or object colour. The type test is the whole cause: the code looks at a single level of the definition and treats a nested reference as an opaque "other" thing. It never asks what that reference is made of.

Take the table. The outer definition holds one brep top and four leg references, each pointing at a "Leg" definition that holds one brep. Today `_geometry` ends up with one brep, the top, and `_others` with four entries, one per leg reference with the table's transform. On screen the top is pink and shaded with `_material`, while the four legs are drawn as normal objects. The bounding box is the union of the top's box and whatever the transformed reference geometry reports for itself, which is probably the legs' extent, so clipping is likely fine even now. The colour is what is wrong.

The fix is to stop treating a nested reference as a leaf and to descend into its definition instead. I'm moving the per-member work out of `Set` into a private method that takes a definition and the transform that places its members in world space. `Set` calls it with `b.InstanceDefinition` and `b.InstanceXform`. Inside, a member that is an `InstanceObject` is not duplicated at all. The method calls itself with the nested definition and the composed transform `xform * nested.InstanceXform`. Every other member goes through exactly the same duplicate, transform, sort and box steps as before, only with the passed-in transform in place of `b.InstanceXform`.

The order of that product matters. A nested instance's `InstanceXform` places the nested members inside the outer definition's space, and the outer transform then places that space in the world. With Rhino's `Transform`, `a * b` applies `b` first and then `a`, so `xform * nested.InstanceXform` moves a leg point into the table's space and then into the world. That is the order wanted. Reversing it would put legs in the right place only when the two transforms commute, so a test should use a table that is both moved and rotated and legs that are offset within it.

With the new lines the table gives five breps in `_geometry`: the top, plus one leg brep per reference, each transformed by the table transform composed with that leg's own placement. `_others` stays empty. All five are shaded with `_material` and outlined in `Edge`, and `_box` is the union of the five transformed brep boxes. A block that nests a text or hatch one level down now puts that text into `_others`, paired with the composed transform, so `DrawObject` still draws it in its own style but at its true nested position.

I considered a flatter alternative: keep the current loop and, for a nested reference, use something like exploding the reference into pieces. That would be a second path for geometry that needs the same sorting and the same box growth, and the two would drift apart. One recursive method keeps a single place that decides how a member is highlighted. The only branch added is the one that says a block member means going one level deeper.

Recursion needs a stop. Rhino normally refuses definitions that contain themselves, but a document built or altered by a script could still hold such a loop, and without a guard `Set` would recurse until the stack runs out inside a UI call. I'm keeping a set of the definition ids on the current branch. Entering a definition adds its id, and if the id is already there the method returns at once. Leaving the definition removes the id again.

It has to be a path and not a visited set. The four legs all point at the same definition, and each must be walked. A set that only ever grows would walk the first leg and silently drop the other three, which is exactly the half-highlight I'm trying to remove. Removing the id on the way out makes siblings independent while still catching a definition that leads back to itself. `Clear` also empties this set. It should already be empty after every `Set`, but clearing it costs nothing and leaves no stale state if something throws halfway through a walk.

Nothing changes for `PreDrawObject`. Nested members are not document-level objects, so the hidden set still holds only the top-level block ids that `Set` receives. Hiding the outer block already hides everything nested in it, and the redrawn copies now cover the whole tree. `Enabled` still depends only on whether any block was given, so a block whose definition turns out empty still enables the conduit, as it does today. A nested member whose transform fails is skipped and kept out of the box, the same rule the existing comment states for direct members.

`Set(IEnumerable<InstanceObject>)` and `Clear()` keep their signatures, so the manager panel's calls still compile and behave the same for blocks without nesting. For a flat block, the helper runs one level with `b.InstanceXform` and produces the same lists in the same order as now.

Some comments change with the behaviour. The summary on `_ids` talks about copies of the blocks, and should now say that the copies reach into nested blocks. The summary on `Set` should say that members of nested blocks are highlighted too. The comment above the `DrawObject` loop says the remaining members are placed by their block's transform, which stops being true: the transform is now the product along the chain of nested blocks.

A test should pin down four things. A flat block gives the same lists as before. A two-level block gives the nested members in `_geometry`, with the composed transform rather than the outer one. Several references to one definition are each walked. A definition that leads back to itself ends the walk instead of overflowing.

@@ -17,11 +17,16 @@
     {
         /// <summary>
         /// Ids of the blocks that PreDrawObject hides. PostDrawObjects draws them again from the
-        /// copies below.
+        /// copies below, which include the members of nested blocks at every depth.
         /// </summary>
         readonly HashSet<Guid> _ids = new HashSet<Guid>();
         readonly List<GeometryBase> _geometry = new List<GeometryBase>();
         readonly List<(RhinoObject Member, Transform Xform)> _others = new List<(RhinoObject, Transform)>();
+        /// <summary>
+        /// Ids of the definitions on the branch being walked, so that a definition which leads
+        /// back to itself ends the walk. Sibling references to one definition are each walked.
+        /// </summary>
+        readonly HashSet<Guid> _path = new HashSet<Guid>();
         BoundingBox _box = BoundingBox.Empty;
 
         public static readonly Color Edge = Color.FromArgb(255, 214, 237);
@@ -37,8 +42,8 @@
         };
 
         /// <summary>
-        /// Replaces any earlier highlight. The conduit is enabled only when at least one block was
-        /// given.
+        /// Replaces any earlier highlight. Members of nested blocks are highlighted too, at every
+        /// depth. The conduit is enabled only when at least one block was given.
         /// </summary>
         public void Set(IEnumerable<InstanceObject> blocks)
         {
@@ -46,26 +51,44 @@
             foreach (InstanceObject b in blocks)
             {
                 _ids.Add(b.Id);
-                foreach (RhinoObject member in b.InstanceDefinition.GetObjects())
-                {
-                    // The member's geometry is copied so that transforming it leaves the
-                    // definition's own geometry as it was.
-                    GeometryBase g = member.Geometry.Duplicate();
-                    // A member whose transform fails is neither drawn nor counted in the bounding
-                    // box.
-                    if (!g.Transform(b.InstanceXform))
-                        continue;
-                    // extrusions are drawn as breps; what has no highlight is drawn as it is
-                    if (g is Extrusion || g is Brep || g is Mesh || g is Curve || g is Rhino.Geometry.Point)
-                        _geometry.Add(g is Extrusion e ? e.ToBrep() : g);
-                    else
-                        _others.Add((member, b.InstanceXform));
-                    // Every kept member grows the box, including those drawn through DrawObject,
-                    // so CalculateBoundingBox keeps them inside the view's clipping.
-                    _box.Union(g.GetBoundingBox(true));
-                }
+                AddMembers(b.InstanceDefinition, b.InstanceXform);
             }
             Enabled = _ids.Count > 0;
+        }
+
+        /// <summary>
+        /// Copies the members of a definition, placed in the world by the given transform. A member
+        /// that is itself a block reference is not copied; its own definition is walked instead,
+        /// with the nested placement applied first and the outer transform after it.
+        /// </summary>
+        void AddMembers(InstanceDefinition definition, Transform xform)
+        {
+            if (!_path.Add(definition.Id))
+                return;
+            foreach (RhinoObject member in definition.GetObjects())
+            {
+                if (member is InstanceObject nested)
+                {
+                    AddMembers(nested.InstanceDefinition, xform * nested.InstanceXform);
+                    continue;
+                }
+                // The member's geometry is copied so that transforming it leaves the
+                // definition's own geometry as it was.
+                GeometryBase g = member.Geometry.Duplicate();
+                // A member whose transform fails is neither drawn nor counted in the bounding
+                // box.
+                if (!g.Transform(xform))
+                    continue;
+                // extrusions are drawn as breps; what has no highlight is drawn as it is
+                if (g is Extrusion || g is Brep || g is Mesh || g is Curve || g is Rhino.Geometry.Point)
+                    _geometry.Add(g is Extrusion e ? e.ToBrep() : g);
+                else
+                    _others.Add((member, xform));
+                // Every kept member grows the box, including those drawn through DrawObject,
+                // so CalculateBoundingBox keeps them inside the view's clipping.
+                _box.Union(g.GetBoundingBox(true));
+            }
+            _path.Remove(definition.Id);
         }
 
         public void Clear()
@@ -73,6 +96,7 @@
             _ids.Clear();
             _geometry.Clear();
             _others.Clear();
+            _path.Clear();
             _box = BoundingBox.Empty;
             Enabled = false;
         }
@@ -110,8 +134,8 @@
                         break;
                 }
             }
-            // Members with no highlight style are drawn with their own attributes, placed by their
-            // block's transform.
+            // Members with no highlight style are drawn with their own attributes, placed by the
+            // transform of their block combined with those of any blocks nested in between.
             foreach ((RhinoObject member, Transform xform) in _others)
                 e.Display.DrawObject(member, xform);
         }
